When the player is built from more than one trigger-sensing collider, this detector treats every one of them as a separate arrival and departure. An enemy is told the player is gone as soon as any single player collider leaves, even though another is still inside. Roundy then drops its target and picks it up again on the next stay. Stay events are also repeated once per collider in every physics step. I want an Inspector option that makes the player count once: on when the first collider enters, off only when the last one leaves. It should be off by default so existing setups behave as before.

Today each of the three trigger callbacks filters on the "Player" tag and then forwards straight to whichever enemy references are set. OnTriggerEnter calls detectPlayerOn_f on enemieA_s, enemieAir_s and canhaoEnemieShell_v. OnTriggerStay calls the matching stay functions and hands evt.transform to enemieRoundy_s.detect_f. OnTriggerExit calls the off functions and passes null to detect_f. Nothing remembers which player colliders are inside, so each callback stands alone. That is fine for a player with one collider. Unity, though, raises these events per collider pair, so a player with a body and a feet collider produces two enters, two exits and two stays per step.

Take two player colliders, A and B, that overlap the detector. Under the present lines A entering calls detectPlayerOn_f, and B entering calls it again. When A leaves while B is still inside, detectPlayerOff_f runs and Roundy receives detect_f(null), even though part of the player never left. On the next physics step B's OnTriggerStay gives Roundy the transform back. Every enemy but Roundy sees an on, on, off pattern while the player is plainly still in range. When B finally leaves, a second off arrives.

The wanted behaviour is to merge all player colliders into one presence. I keep a HashSet<Collider> of the player colliders currently inside. On enter, the event is forwarded only if the set was empty before and the collider was actually new. On exit, the collider is removed, and the event is forwarded only if the set is now empty. I use a set instead of a plain counter because a counter drifts if an enter arrives twice for the same collider, or if an exit arrives for a collider that was never counted. The set stays correct in both cases. Before each enter and exit I prune entries that compare equal to null with RemoveWhere(c => c == null). A player collider that is destroyed while inside probably never reports an exit, and without pruning it would keep the set non-empty forever.

Exit deliberately does not require the removal to succeed. If the option is turned on while the player is already inside, that collider was never recorded. When it leaves and the set is empty, forwarding the off is the only way the enemy ever hears about it. Skipping it there would leave the enemy locked on. Stay also helps in this case: while the option is on, each stay adds its collider to the set. A collider that slipped in before the option took effect is therefore known by the time it exits, and a second collider leaving first no longer clears the target early.

Stay needs its own treatment. With merging on, I forward stay at most once per physics step by remembering the Time.fixedTime of the last forwarded stay. All trigger callbacks of one step run at the same fixedTime, so the second collider's stay in that step returns early. The remembered value starts at -1f rather than 0, because fixedTime can probably be 0 on the very first step, and a 0 default would swallow the first stay.

I also add OnDisable, which clears the set and resets the stay time. Unity probably does not deliver OnTriggerExit to a disabled object. Without a reset, a detector that is switched off and on again could carry stale colliders and refuse the next genuine enter. Clearing does not invent an off event, so the enemies see exactly what they see today when a detector is disabled mid-contact.

The option is a public bool that defaults to false, and every new branch sits behind it. With it off, enter, stay and exit run the same forwarding as now, in the same order. The test that adds the component and assigns enemieAir_s therefore keeps its current results, and the reference held from levaHit2 is unaffected. One difference with the option on: enemie_a and enemieAir_b receive the player object of the first collider to enter, and enemie_a that of the last collider to leave, and these may differ. Those scripts probably key on the sensing collider passed as the first argument, but that still has to be checked. The header comment gains a sentence describing the option, since its summary of who receives what is otherwise only true with merging off.

Here are the values in both modes. With merging off and colliders A then B entering, then A and B leaving, enemieAir_s gets on, on, off, off, as today. With merging on, the set goes from {} to {A} and the on is forwarded. It then becomes {A,B} and nothing is sent. After A leaves it is {B}, so nothing is sent and Roundy keeps its target. After B leaves it is {}, and exactly one off is forwarded along with detect_f(null). If only A is involved, the result is one on and one off in both modes.

A test should build a detector with enemieAir_s and the option on, then drive two player-tagged colliders in and out in overlapping order. It should assert a single on, no off while either collider remains, and a single off at the end. A second case should destroy one collider while it is inside and check that the other's exit still sends the off. A third should fire two stays in the same fixed step and expect one forwarded call. With the option off, the existing doubled calls should remain.

@@ -2,8 +2,11 @@
  * Passes Player trigger events from this collider to whichever enemy scripts are assigned. Enter
  * reaches enemie_a, enemieAir_b and the cannon shell. Stay also reaches iaRoundy with the player's
  * transform. Exit reaches all four, and iaRoundy gets null to clear its target. Unset references
- * are skipped, so one collider can serve several enemy types.
+ * are skipped, so one collider can serve several enemy types. With mergePlayerColliders_v on, a
+ * player made of several colliders counts once: Enter is passed on for the first to arrive, Exit
+ * for the last to leave, and Stay at most once per physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class collidersEnemies : MonoBehaviour {
@@ -11,6 +14,10 @@
     public enemie_a enemieA_s;
     public enemieAir_b enemieAir_s;
     public canhaoEnemieShell canhaoEnemieShell_v;
+    // Off by default, so every player collider is passed on separately as before.
+    public bool mergePlayerColliders_v = false;
+    private HashSet<Collider> playerCollidersInside_v = new HashSet<Collider>();
+    private float lastStayTime_v = -1f;
     
 
 	void Start () {
@@ -20,9 +27,23 @@
             enemieA_s = transform.parent.GetComponent<enemie_a>();
         }
 	}
+
+    void OnDisable() {
+        // Trigger exits are probably not delivered while this object is disabled, so the record is
+        // dropped rather than kept with colliders that may never report leaving.
+        playerCollidersInside_v.Clear();
+        lastStayTime_v = -1f;
+    }
 	
 	void OnTriggerEnter(Collider evt) {
         if (evt.tag == "Player") {
+            if (mergePlayerColliders_v) {
+                playerCollidersInside_v.RemoveWhere(c => c == null);
+                bool wasEmpty_v = playerCollidersInside_v.Count == 0;
+                if (!playerCollidersInside_v.Add(evt) || !wasEmpty_v) {
+                    return;
+                }
+            }
             if (enemieA_s)
             {
                 // enemie_a and enemieAir_b also receive this collider's object, so one enemy can
@@ -43,6 +64,17 @@
     {
         if (evt.tag == "Player")
         {
+            if (mergePlayerColliders_v)
+            {
+                // A collider that was already inside when the option took effect is recorded
+                // here, so that its exit is still counted.
+                playerCollidersInside_v.Add(evt);
+                if (lastStayTime_v == Time.fixedTime)
+                {
+                    return;
+                }
+                lastStayTime_v = Time.fixedTime;
+            }
             if (enemieA_s)
             {
                 enemieA_s.detectPlayerStay_f(gameObject, evt.gameObject);
@@ -64,6 +96,15 @@
     {
         if (evt.tag == "Player")
         {
+            if (mergePlayerColliders_v)
+            {
+                playerCollidersInside_v.RemoveWhere(c => c == null);
+                playerCollidersInside_v.Remove(evt);
+                if (playerCollidersInside_v.Count > 0)
+                {
+                    return;
+                }
+            }
             if (enemieAir_s)
             {
                 enemieAir_s.detectPlayerOff_f();
